Each context menu is placed a fixed distance above its entity: the hub, tower and portal upgrade menus use offsets written into the positioning code, and the tower build and portal policy menus sit right on their entity. Anyone laying out the HUD has to change code and rebuild to nudge a menu, for example after resizing its art or for a different screen layout. The offset for each of these five menus should be adjustable in the inspector. The defaults must keep today's placement exactly, and the policy menu must stay unclamped by the safe area.

Today the manager works out a menu's position in two places. EventPos handles the socket, hub, tower and portal upgrade contexts. It turns the entity's world position into NGUI coordinates with WorldCoordinateSystem.InWorldToNgui, adds a hard-coded Vector2 of (0, 85) for the hub, (0, 105) for the tower and (0, 70) for the portal upgrade, and adds nothing for the socket. It then passes the result through safeWidget.MakeSafe. PolicyMenuPos handles the portal policy menu. It converts the portal position with no offset and no clamp. Activation and RefreshPosition both go through these two helpers, so the offsets fix both where a menu opens and where it follows its entity afterwards.

These numbers are layout values, not logic. They depend on the size of each menu's art and of each entity's sprite, so they are exactly what a HUD designer wants to tune. Right now the only way to tune them is to edit the switch in EventPos. The policy menu and the build menu have no offset at all, so they cannot be moved off their entity even by a small amount.

My plan is one serialized Vector2 field per menu: socketMenuOffset, hubMenuOffset, towerMenuOffset, portalUpgradeMenuOffset and policyMenuOffset. They sit next to the existing serialized worldObject field. Their initializers are Vector2.zero, (0, 85), (0, 105), (0, 70) and Vector2.zero, which are the current values. EventPos adds the matching field in each of its four cases in place of the literals. PolicyMenuPos adds policyMenuOffset to its converted position and still does not call MakeSafe, which keeps the policy menu's unclamped behaviour. The comments on the class, on EventPos and inside PolicyMenuPos describe a fixed vertical offset or no offset at all, so I will reword them to describe the configurable offsets.

I use a full Vector2 rather than a single vertical float, even though every current offset is vertical. A horizontal nudge costs nothing extra and is a natural thing for a layout pass to want. The code already adds a Vector2 in the hub, tower and portal upgrade cases, so the arithmetic keeps the same shape. I also considered a single list or map from context to offset. Unity does not serialize dictionaries, though, and a list keyed by enum is awkward to edit in the inspector. Five named fields are clearer, and there are only five menus. Pushing the offsets down into each GameContextMenu subclass would also be wrong, because the manager decides positions here and the menus only receive the final pos through Activate and UpdatePos.

For compatibility, existing scenes and prefabs that hold this component have no serialized data for the new fields. Unity keeps the field initializer values in that case, so every existing layout opens with exactly the offsets it has today. No caller sees any difference. GameHud still calls ActivateContextMenu, RefreshPosition and the button position getters with the same arguments and gets the same positions until someone changes a value in the inspector.

Here is a concrete case. A hub whose world position converts to NGUI (200, 100) gives (200, 185) before the clamp today. With the new lines and the default hubMenuOffset it still gives (200, 185). If a designer sets hubMenuOffset to (-10, 60), it gives (190, 160), which then goes through MakeSafe as before. A portal at NGUI (300, 40) opens its policy menu at (300, 40) today and with the default policyMenuOffset. With policyMenuOffset set to (0, 50) it opens at (300, 90), and that value is still not clamped.

The fallback in EventPos stays as it is. A context that is not listed in the switch still leaves pos at Vector2.zero, and that zero is what MakeSafe clamps. No offset is applied in that path, because there is no menu to configure. The comment on EventPos that describes this case stays true.

RefreshPosition needs no change of its own. It already calls PolicyMenuPos for the policy context and EventPos for every other context. A menu that follows a moving camera therefore keeps the same configured offset it opened with, and the re-open in HandleCurrencyChangedEvent does the same. The SOCKET case gains an addition of socketMenuOffset. With the default of zero that gives exactly the value InWorldToNgui returns today.

A test should pin down a few things. With a freshly added component, each context produces the same NGUI position as the literal offsets did: a hub at (200, 100) gives (200, 185), a tower at the same point gives (200, 205), and a portal upgrade gives (200, 170) before clamping. Changing one offset should move only that menu, both when it is activated and after RefreshPosition. The policy menu should stay unclamped even when its offset pushes it outside the safe area.

I will keep the field names plain and document them in the same summary-comment style the file already uses. The comment will say that the offsets are in NGUI units and that only the policy offset skips the safe-area clamp. That way a designer reading the inspector or the source knows which menus are clamped.

@@ -2,7 +2,8 @@
  * Owns every GameContextMenu under this object. On Awake it collects them, subscribes to their
  * plan events, initialises them and closes them. ActivateContextMenu closes any open menu, records
  * the event, then picks a menu by the event's context, gives it the providers it needs and places
- * it at the entity's screen position. Plans coming back from the menus are rebuilt as game events
+ * it at the entity's screen position, shifted by an offset set per context in the inspector. Plans
+ * coming back from the menus are rebuilt as game events
  * and triggered again for outside listeners. latestEvent holds the open menu's event so that
  * RefreshPosition and currency changes can move or rebuild it. The providers are set from outside,
  * and each must be set before a menu that reads it is opened.
@@ -15,6 +16,31 @@
 {
 	[SerializeField]
 	private GameObject worldObject;
+	
+	/// <summary>
+	/// Offsets, in NGUI units, added to an entity's screen position before its menu is placed.
+	/// The defaults put the build menu and the policy menu on their entity, and the hub, tower
+	/// and portal upgrade menus 85, 105 and 70 units above theirs. Every menu except the policy
+	/// menu is clamped to the safe area after its offset is added.
+	/// </summary>
+	[SerializeField]
+	private Vector2 socketMenuOffset = Vector2.zero;
+	
+	[SerializeField]
+	private Vector2 hubMenuOffset = new Vector2(0, 85);
+	
+	[SerializeField]
+	private Vector2 towerMenuOffset = new Vector2(0, 105);
+	
+	[SerializeField]
+	private Vector2 portalUpgradeMenuOffset = new Vector2(0, 70);
+	
+	/// <summary>
+	/// Added to the portal position for the policy menu; like the rest of that position it is not
+	/// clamped to the safe area.
+	/// </summary>
+	[SerializeField]
+	private Vector2 policyMenuOffset = Vector2.zero;
 	
 	/// <summary>
 	/// Found in the children on Awake; EventPos clamps positions with it, and it is handed to the
@@ -321,8 +347,9 @@
 	
 	private Vector2 PolicyMenuPos(GameContextMenuEvent zEvent)
 	{
-		// Converts the portal's world position to NGUI coordinates with no offset and no MakeSafe.
-		return WorldCoordinateSystem.InWorldToNgui(PortalInfo.GetPortalPositionByEntityUid(zEvent.entityUid));
+		// Converts the portal's world position to NGUI coordinates and adds policyMenuOffset, with
+		// no MakeSafe.
+		return WorldCoordinateSystem.InWorldToNgui(PortalInfo.GetPortalPositionByEntityUid(zEvent.entityUid)) + policyMenuOffset;
 	}
 	
 	private void ActivateUserPortalUpgradeMenu (GameContextMenuEvent zEvent)
@@ -390,10 +417,10 @@
 	}
 	
 	/// <summary>
-	/// Converts the entity's world position to NGUI coordinates, adds a vertical offset per
-	/// context, then clamps it with the safe widget. A hub at NGUI (200, 100) gives (200, 185)
-	/// before the clamp. A context not listed here leaves pos at zero, and that zero is what gets
-	/// clamped.
+	/// Converts the entity's world position to NGUI coordinates, adds the offset set for its
+	/// context, then clamps it with the safe widget. With the default hub offset of (0, 85), a hub
+	/// at NGUI (200, 100) gives (200, 185) before the clamp. A context not listed here leaves pos
+	/// at zero, and that zero is what gets clamped.
 	/// </summary>
 	private Vector2 EventPos(GameContextMenuEvent zEvent)
 	{
@@ -404,22 +431,22 @@
 		{
 		case GameContextMenuEvent.eGameMenuEventContext.SOCKET:
 			mapPos = SocketInfo.GetSocketPositionByEntityUid(zEvent.entityUid);
-			pos = WorldCoordinateSystem.InWorldToNgui(mapPos);
+			pos = WorldCoordinateSystem.InWorldToNgui(mapPos) + socketMenuOffset;
 			break;
 			
 		case GameContextMenuEvent.eGameMenuEventContext.HUB:
 			mapPos = HubInfo.GetHubPositionByEntityUid(zEvent.entityUid);
-			pos = WorldCoordinateSystem.InWorldToNgui(mapPos) + new Vector2(0, 85);
+			pos = WorldCoordinateSystem.InWorldToNgui(mapPos) + hubMenuOffset;
 			break;
 			
 		case GameContextMenuEvent.eGameMenuEventContext.TOWER:
 			mapPos = TowerInfo.GetTowerPositionByEntityUid(zEvent.entityUid);
-			pos = WorldCoordinateSystem.InWorldToNgui(mapPos) + new Vector2(0, 105);
+			pos = WorldCoordinateSystem.InWorldToNgui(mapPos) + towerMenuOffset;
 			break;
 
 		case GameContextMenuEvent.eGameMenuEventContext.USER_PORTAL_UPGRADE:
 			mapPos = PortalInfo.GetPortalPositionByEntityUid(zEvent.entityUid);
-			pos = WorldCoordinateSystem.InWorldToNgui(mapPos) + new Vector2(0, 70);
+			pos = WorldCoordinateSystem.InWorldToNgui(mapPos) + portalUpgradeMenuOffset;
 			break;
 		}
 
